The trading routes window hides inconsistent route data. A convoy assigned to more than one route, an empty convoy entry in a route, or discarding edits on a route the player does not own all pass silently, so a convoy wrongly shown as busy or a restore that does not stick is hard to trace. Each case should leave a console warning naming the route concerned. Window behaviour must stay the same.

Two spots handle route data that ought to be consistent and say nothing when it is not. LoadPlayerRoutes rebuilds convoysInUse from every route of the player. It skips a null convoy without a trace, and it adds a convoy once for each route that holds it, which the comment there already admits. DiscardRouteChanges looks for selectedTradingRoute in playerTrader.TradingRoutes and puts the backup in its place. If no entry matches, the loop simply ends and the method goes on to relink the backup's convoys, so those convoys point to a route the player's list does not contain.

The duplicate case matters because of how the list is used elsewhere. The convoy drop-down asks convoysInUse.Contains, and the convoy list calls convoysInUse.Remove when a convoy is taken off a route. Remove drops only one occurrence, so a convoy that was added twice still counts as in use afterwards. The player sees a convoy that cannot be assigned, and nothing points to the cause.

Take a route North holding convoy a and a route South holding b and then a. Today convoysInUse becomes a, b, a with no message. With the change the list is still a, b, a, and one warning says that convoy entry 2 of 'South' is already assigned to 'North'. If North instead holds a null followed by a, only a is added for it, as now, and a warning names entry 1 of 'North'. For discarding, suppose the player's list holds only North while the selected route is another one, East. The loop replaces nothing today and stays quiet; afterwards it still replaces nothing, but a warning names 'East'.

I considered dropping the duplicates or leaving the discard early. Either would change what the window does on bad data and hide the fault further, so I only report it. To name the route that holds the convoy first, convoysInUse alone is not enough, so I keep a local dictionary from convoy to first route during the load. I identify the convoy by its position in the route, counted from one, because I would have to check what readable name a Convoy offers, whereas RouteName is there for routes. The messages go through Debug.LogWarning, since the data is wrong but the window can carry on.

A convoy listed twice in the same route is reported too, with that route named on both sides, which is accurate. A convoy in three routes gives two warnings, both naming the first route. The load probably runs each time the window opens, so the warnings repeat until the data is repaired, which I accept. Consistent data must log nothing. A test should pin down that silence, the one warning for the North and South case with convoysInUse still holding three entries, the warning for a null entry, and the warning when the discarded route is missing from the player's list.

@@ -283,10 +283,18 @@
         // the route list item and in the visualizer. It then takes a fresh backup, so the restored
         // route can be edited and discarded again.
         if (selectedTradingRoute != null) {
+            bool foundInPlayerRoutes = false;
             for (int i = 0; i < playerTrader.TradingRoutes.Count; i++) {
                 if (playerTrader.TradingRoutes[i] == selectedTradingRoute) {
                     playerTrader.TradingRoutes[i] = tradingRouteBackup;
+                    foundInPlayerRoutes = true;
                 }
+            }
+
+            // Without a match the convoys below are linked to a route the player does not have.
+            if (!foundInPlayerRoutes) {
+                Debug.LogWarning("Discarding changes of trading route '" + selectedTradingRoute.RouteName
+                    + "', but it is not among the player's trading routes. The restored route is not added to them.");
             }
 
             // Only convoys held by the backup are relinked; each one gets its route reference and
@@ -520,16 +528,33 @@
     private void LoadPlayerRoutes()
     {
         // Rebuilt on each load from all player routes, skipping null entries. A convoy listed in
-        // two routes would be added twice.
+        // two routes is added twice. Both cases are logged, since they point to broken route data.
         convoysInUse.Clear();
+        Dictionary<Convoy, TradingRoute> firstRouteOfConvoy = new Dictionary<Convoy, TradingRoute>();
         foreach(TradingRoute route in playerTrader.TradingRoutes)
         {
             tradingRouteList.AddItem(route);
+            int entry = 0;
             foreach(Convoy convoy in route.Convoys)
             {
+                entry++;
                 if(convoy != null)
                 {
+                    TradingRoute firstRoute;
+                    if(firstRouteOfConvoy.TryGetValue(convoy, out firstRoute))
+                    {
+                        Debug.LogWarning("Convoy entry " + entry + " of trading route '" + route.RouteName
+                            + "' is already assigned to trading route '" + firstRoute.RouteName + "'.");
+                    }
+                    else
+                    {
+                        firstRouteOfConvoy.Add(convoy, route);
+                    }
                     convoysInUse.Add(convoy);
+                }
+                else
+                {
+                    Debug.LogWarning("Convoy entry " + entry + " of trading route '" + route.RouteName + "' is empty and is skipped.");
                 }
             }
 
